Sound effects that the player must not miss have to compete with the music, because nothing can lower the music for the length of a sound. A caller has to set the music volume by hand, guess when the sound ends and remember the old level. Let callers start a sound that lowers the music to a chosen share of its volume while it is playing, moving smoothly down and back up. When several overlap, the lowest share wins; a looping one holds until stopped or paused. Music fades and volume changes made meanwhile must still be honoured. Existing calls must behave as before.

The sound manager has two separate worlds today. Effects go through playSound, which hands a clip to PlayClipAt and forgets about it. Music goes through the fading coroutines, which remember their source in MusicAudioSource. Nothing ties the two together, so an effect that matters has to be heard over music at whatever level that music happens to have.

The tool a caller has for this is SetMusicVolume, which writes straight into MusicAudioSource.volume. To lower the music for one sound, a caller would have to know the present level, write a smaller one, work out when the sound has ended, and write the old level back. If the player changes the music volume in between, the remembered level is wrong. If two sounds overlap, the first one to end raises the music under the second.

The root of the difficulty is that the source's volume property holds two meanings at once: how loud the music is meant to be, and how loud it is right now. Once those differ, even briefly, one number cannot carry both. So I keep the intended level in _fMusicVolume and a separate multiplier in _fMusicDuck, and let the source's volume be their product.

The fades show why a simple multiplication on top would not do. playSoundMusic loops while audio.volume is below fVol and adds Globals.UnscaledDeltaTime each frame. If something else held the source at 0.3 of its level while the loop read that same property, a target of 0.5 might never be reached and the coroutine would keep running. pauseSoundMusic and resumeSoundMusic read the property back in the same way. All three therefore have to read and write the intended level, through getSourceVolume and setSourceVolume.

Those two helpers treat only the current music source specially. For any other source they read and write the property directly, which matters because pauseSoundMusic may be fading out a track that is no longer the current one. For the music source, setSourceVolume stores the level limited to 0 to 1, the range an AudioSource volume has anyway, and then writes the product. With the multiplier at 1 the product is the level itself, so a game that never asks for lowered music gets the same volumes as now.

For starting such a sound I add playSoundDuckingMusic, with a short form and a form that takes loop, rather than another playSound overload. A fifth argument after volume and loop would be a bare float next to a bool, easy to misread at the call, and the effects played by items and rewards need no change. PlayClipAt returns null after logging when the clip is missing; in that case I register nothing, so the music is not lowered for a sound that never starts.

I considered making this a coroutine like the music fades, but then the restore would depend on the caller's object staying alive. A pickup that destroys itself right after starting the coroutine would leave the music low for good. An Update on the manager avoids that: each frame it looks at the registered sounds and moves the multiplier towards what they ask for. The manager is a component in the scene, so Update runs without callers doing anything.

The target is the lowest factor among the sounds that are playing, or 1 when there are none. Using the lowest rather than multiplying factors keeps two overlapping sounds from pushing the music almost to silence. A destroyed source compares equal to null and is dropped from the list. A source that exists but is not playing stays listed without counting, so a looping sound that is paused releases the music and lowers it again when resumed, and stopAllSounds releases it too, because it stops the sources it visits.

Take music at an intended 0.5 and an effect with a factor of 0.3. Today the effect starts and the source stays at 0.5 throughout. With the change the multiplier moves at most 4 units per second, so at 0.02 per frame it steps by 0.08: after one update it is 0.92 and the source is at 0.46, and after nine updates it rests at 0.3 with the source at 0.15. When the effect ends, the same steps lead back to 1 and the source returns to exactly 0.5, because the intended level never moved.

Now take SetMusicVolume(0.8) while that effect is still playing. Under the present line the source jumps to 0.8, undoing any lowering done by hand. Under the new one the intended level becomes 0.8, the source goes to 0.24, and it rises to 0.8 afterwards. Likewise, a fade-up to 0.5 begun while the multiplier rests at 0.3 still finishes after about 25 frames, with the source at 0.15 until the effect is over.

Changing tracks needs care. The level code starts its looping world music through playSoundMusic at the profile's music volume, and it may do so while an effect has the music lowered. The old source would then be stuck at its lowered volume with nobody to raise it. setMusicSource gives it back its intended level before the new source takes over, and it does so only when the multiplier is below 1, so an ordinary track change writes nothing extra. If the same source is passed again, as in a resume, it leaves everything alone, since re-reading a lowered volume as the intended one would make the loss permanent.

Two other writers could also break the split. stopAllSounds sets the volume to zero on every source it stops, and setVolume may be aimed at the music's own clip. If either wrote directly, the next movement of the multiplier would overwrite it with the stale intended level. Both now go through setSourceVolume, so silence stays silence and a volume chosen by clip lasts.

Failure behaviour should not shift. If pauseSoundMusic or resumeSoundMusic finds no source, the present code fails when it touches the null source, and the helpers still end in a read or a write of that source's volume, so it fails there as well. SetMusicVolume with no music started fails the same way. Update is the only new place that touches the music without being asked to, so applyMusicDuck checks that the source is still there; a non-looping piece may have destroyed itself.

Tests should pin down the round trip to the same level, a change of music volume in the middle, two overlapping sounds with factors such as 0.5 and 0.2 where the music sits at the lower share until that sound ends and then rises only to the higher one, and a looping sound released by stopSound. A fade-up started while the music is lowered must finish, and a track change must leave the old source at its own level. A last check without any such sound should see the fades give the volumes they give now. The speed of 4 is a judgement by ear and probably the one thing to tune.

@@ -5,10 +5,13 @@
  * source is tagged "sound", and the pause, resume, stop and volume calls find it again by scanning
  * that tag and matching the clip name. MusicAudioSource remembers the last music source started or
  * resumed; SetMusicVolume changes it and stopAllSounds can skip it. The fade methods are
- * coroutines and do nothing until they are passed to StartCoroutine.
+ * coroutines and do nothing until they are passed to StartCoroutine. playSoundDuckingMusic lowers
+ * the music while its sound plays; Update moves the music down and back up, so the volume asked
+ * for the music is kept apart from the one its source has at each moment.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CSoundManager : MonoBehaviour {	
 	public AudioClip acPickupGoodItem;
@@ -107,6 +110,25 @@
 		
 	AudioClip[] _acSounds; //inicializar con los sonidos, será un array de sonidos del juego.
 	AudioSource MusicAudioSource;
+
+	// A sound that lowers the music while it plays, and the share of the music volume it leaves.
+	class MusicDucker
+	{
+		public AudioSource source;
+		public float factor;
+
+		public MusicDucker(AudioSource source, float factor)
+		{
+			this.source = source;
+			this.factor = factor;
+		}
+	}
+
+	const float MUSIC_DUCK_SPEED = 4.0f; //cambio maximo de _fMusicDuck por segundo
+
+	List<MusicDucker> _lMusicDuckers = new List<MusicDucker>();
+	float _fMusicVolume = 0.0f; //volumen pedido para la musica, sin atenuar
+	float _fMusicDuck = 1.0f; //atenuacion actual de la musica, 1 = sin atenuar
 	
 	public void Awake()
 	{     
@@ -177,6 +199,80 @@
 		PlayClipAt( _acSounds[(int) sound], vPos, fVolumen, loop );
 	}
 
+	//Reproduce un sonido y baja la musica mientras suena
+	public void playSoundDuckingMusic( SOUND sound, Vector3 vPos, float fVolumen, float fMusicFactor)
+	{
+		playSoundDuckingMusic( sound, vPos, fVolumen, fMusicFactor, false );
+	}
+
+	public void playSoundDuckingMusic( SOUND sound, Vector3 vPos, float fVolumen, float fMusicFactor, bool loop)
+	{
+		// fMusicFactor is the share of the music volume that is left: 0 silences the music and 1
+		// does not touch it. A looping sound keeps the music low until it is stopped or paused.
+		AudioSource source = PlayClipAt( _acSounds[(int) sound], vPos, fVolumen, loop );
+		if(source != null)
+			_lMusicDuckers.Add( new MusicDucker( source, Mathf.Clamp01(fMusicFactor) ) );
+	}
+
+	void Update()
+	{
+		// The lowest factor among the sounds that are playing wins. A paused or stopped sound does
+		// not count, but it stays in the list until its source is destroyed.
+		float fTarget = 1.0f;
+		for(int i = _lMusicDuckers.Count - 1; i >= 0; i--)
+		{
+			MusicDucker ducker = _lMusicDuckers[i];
+			if(ducker.source == null)
+				_lMusicDuckers.RemoveAt(i);
+			else if(ducker.source.isPlaying)
+				fTarget = Mathf.Min(fTarget, ducker.factor);
+		}
+
+		if(_fMusicDuck == fTarget)
+			return;
+
+		_fMusicDuck = Mathf.MoveTowards(_fMusicDuck, fTarget, MUSIC_DUCK_SPEED * Globals.UnscaledDeltaTime);
+		applyMusicDuck();
+	}
+
+	void applyMusicDuck()
+	{
+		if(MusicAudioSource != null)
+			MusicAudioSource.volume = _fMusicVolume * _fMusicDuck;
+	}
+
+	void setMusicSource(AudioSource source)
+	{
+		if(source == MusicAudioSource)
+			return;
+
+		// Only the current music is lowered, so the one being replaced gets its own volume back.
+		if(MusicAudioSource != null && _fMusicDuck < 1.0f)
+			MusicAudioSource.volume = _fMusicVolume;
+
+		MusicAudioSource = source;
+		_fMusicVolume = source != null ? source.volume : 0.0f;
+	}
+
+	// For the music these two work with the requested volume; for any other source, with the real one.
+	float getSourceVolume(AudioSource source)
+	{
+		return source == MusicAudioSource ? _fMusicVolume : source.volume;
+	}
+
+	void setSourceVolume(AudioSource source, float volume)
+	{
+		if(source == MusicAudioSource)
+		{
+			_fMusicVolume = Mathf.Clamp01(volume);
+			source.volume = _fMusicVolume * _fMusicDuck;
+		}
+		else
+		{
+			source.volume = volume;
+		}
+	}
+
 	public IEnumerator playSoundMusic(SOUND sound, Vector3 vPos) 
 	{
 		// Both shorter overloads default to a non-looping fade-up. Because the four-argument
@@ -195,14 +291,14 @@
 		// frame, a target of 0.5 takes 25 frames. The last step can overshoot, so the volume is
 		// set to fVol after the loop, and a target of 0 skips the loop.
 		AudioSource audio = PlayClipAt(_acSounds[(int)sound], vPos, 0.0f, loop);	
-		MusicAudioSource = audio;
+		setMusicSource(audio);
 				
-		while(audio.volume < fVol)
+		while(getSourceVolume(audio) < fVol)
 		{	
-			audio.volume += Globals.UnscaledDeltaTime;
+			setSourceVolume(audio, getSourceVolume(audio) + Globals.UnscaledDeltaTime);
 			yield return null;
 		}
-		audio.volume = fVol;
+		setSourceVolume(audio, fVol);
 		yield return null;
 	}
 
@@ -214,12 +310,12 @@
 		// already exist, since findSound returns null when none matches.
 		AudioSource soundToPause = findSound(_acSounds[(int)sound].name);
 		
-		while(soundToPause.volume > 0.0f)
+		while(getSourceVolume(soundToPause) > 0.0f)
 		{	
-			soundToPause.volume -= Globals.UnscaledDeltaTime;
+			setSourceVolume(soundToPause, getSourceVolume(soundToPause) - Globals.UnscaledDeltaTime);
 			yield return null;
 		}
-		soundToPause.volume = 0.0f;
+		setSourceVolume(soundToPause, 0.0f);
 		soundToPause.Pause();	
 		yield return null;
 	}
@@ -228,27 +324,28 @@
 	{
         			
         AudioSource soundToResume = findSound(_acSounds[(int)sound].name);
-		MusicAudioSource = soundToResume;
+		setMusicSource(soundToResume);
 		
 		// Playback restarts from silence and the volume rises by fVol/100 every 0.01 s, so about
 		// 100 steps reach fVol. WaitForSeconds counts scaled time, unlike the frame-based fades
 		// above.
-		soundToResume.volume = 0.0f;
+		setSourceVolume(soundToResume, 0.0f);
 		soundToResume.Play();
 		
-		while (soundToResume.volume < fVol)
-		{
-			soundToResume.volume += fVol/100;
+		while (getSourceVolume(soundToResume) < fVol)
+		{
+			setSourceVolume(soundToResume, getSourceVolume(soundToResume) + fVol/100);
 			yield return new WaitForSeconds(.01f);
 		}
-		soundToResume.volume = fVol;
+		setSourceVolume(soundToResume, fVol);
 		yield return new WaitForSeconds(0f);
 	}
 
 	public void SetMusicVolume(float Volume)
 	{
-		// This affects only the source last stored by playSoundMusic or resumeSoundMusic.
-		MusicAudioSource.volume = Volume;
+		// This affects only the source last stored by playSoundMusic or resumeSoundMusic. While a
+		// sound is lowering the music, the source gets its share of Volume and reaches it later.
+		setSourceVolume(MusicAudioSource, Volume);
 	}
 	
 	public void pauseSound(SOUND sound)
@@ -294,7 +391,7 @@
 				if(MusicAudioSource == soundToPause && IgnoreMusic) //No parar la música si se indica
 					continue;
 				
-				soundToPause.volume = 0.0f;
+				setSourceVolume(soundToPause, 0.0f);
 				soundToPause.Stop();
 			}
 		}
@@ -305,7 +402,7 @@
 	{
 		AudioSource soundToChange = findSound(_acSounds[(int)sound].name);
 		if (soundToChange != null)
-			soundToChange.volume = volume;
+			setSourceVolume(soundToChange, volume);
 	}
 	
 	//modifica general
